The guard can only be asked whether it is monitoring right now. A launcher that must stay alive until every game session ends has to poll that flag in a loop. It has no way to be woken when the last session finishes. After Dispose, sessions keep writing their end entries and cleaning up in the background, and nothing can wait for that. The guard should let callers wait, either asynchronously or synchronously with a timeout, until no session is being monitored. This lets shutdown and tests stop polling and be sure the log and cleanup are complete.

Today the guard keeps one entry per watched process id in `_sessions`. The entry is added in `Monitor` with `TryAdd` and removed in the `finally` block of `ObserveCompletionAsync`. The only thing it exposes about that state is `IsMonitoring`, which reads `_sessions.IsEmpty`. The launcher's entry point calls `Monitor` once and then loops on `while (guard.IsMonitoring)`. That is a polling loop whose reaction time depends on whatever sleep the caller puts in it, and which burns wake-ups for as long as the game runs. Tests that want to know a session has fully ended have to do the same thing.

Dispose makes the gap sharper. Its comment says sessions are not awaited, so their end entries and cleanup can run after `Dispose` returns. Cancelling `_disposeTokenSource` only requests the stop. The session then unwinds on its own: it disposes the process, the observer disposes the linked token source, and the observer removes the dictionary entry. A caller that disposes the guard and then reads the log has no signal telling it that this work is done.

What I want is an idle signal: a task that is completed whenever no session is registered and pending while at least one is. Callers get it through a public `WaitForIdleAsync(CancellationToken)` and a synchronous `WaitForIdle(TimeSpan)` that returns whether it became idle within the timeout. The synchronous form matters because the entry point already loops synchronously on `IsMonitoring`. It can keep its shape and block on one call instead of spinning.

The code suggests a cheaper option: `Task.WhenAll` over a snapshot of `_sessions.Values`, looping until the dictionary is empty. That has two problems. Those are the raw session tasks, which fault or cancel, so every waiter would need to catch. Worse, a session task finishes before its observer's `finally` removes the entry. A waiter that wakes on the session task can still find the dictionary non-empty and spin until the removal lands. Waiting on the observer tasks instead would need a second dictionary, and the observer cannot remove itself from that without the same race. A `TaskCompletionSource` that is completed at exactly the point where the entry disappears avoids both problems.

The hard part is keeping that source in step with `_sessions` while `Monitor` and several observers run concurrently. I put a small lock, `_idleLock`, around the two transitions. In `Monitor`, `TryAdd` moves inside the lock. If it succeeds and the current source is already completed, meaning the guard was idle, a fresh pending source replaces it. In the observer's `finally`, `TryRemove` moves inside the same lock, followed by completing the source if the dictionary is now empty. Because add-and-reset and remove-and-signal are each atomic with respect to the other, the source is completed exactly when `_sessions` is empty, and no interleaving can leave it completed while an entry exists.

One ordering detail matters. The observer is started only after `Monitor` leaves the lock. A session can finish synchronously: `MonitorSessionAsync` runs up to its first await, and if the process has already exited or the token is already cancelled the loop never awaits. In that case the observer's `await sessionTask` continues inline, and its `finally` runs straight away. Because `Monitor` has already swapped in the pending source by then, the observer completes the right one. The failed-`TryAdd` path takes the lock and changes nothing, so a duplicate id leaves the idle state alone.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the observer's lock would run every waiter's continuation inline on that thread while the lock is held. A waiter that immediately calls `Monitor` again would then take the lock recursively from inside the signal. With asynchronous continuations the signal only schedules them and the lock is released promptly. I use `TrySetResult` rather than `SetResult` so that a second completion attempt on an already completed source is harmless.

The initial state has to be idle, since a new guard monitors nothing and `IsMonitoring` reports false. A small static helper creates a source with the same options and completes it at once. The field initializer calls the helper, and nothing else needs a special case.

The wait methods read `_idleSource` under the lock and then wait outside it. `WaitForIdleAsync` returns `idle.WaitAsync(cancellationToken)`. The caller's token cancels only their wait, never a session. `WaitForIdle` returns `idle.Wait(timeout)`. The source is only ever completed with a result, never faulted or cancelled, so neither method throws for session failures. Those are still absorbed and logged by the observer exactly as before. `Task.Wait(TimeSpan)` keeps its usual rules for the timeout, so `Timeout.InfiniteTimeSpan` waits forever and other negative values are rejected, and I document that.

The semantics are "idle as seen at the moment of the call". If a session is running when a caller starts waiting and another session is added before the first ends, the busy period continues with the same pending source, so the wait covers both. If the guard is already idle when the call is made, the returned task is already completed. A session started afterwards is not waited for. The doc comment states this, since it is the one behaviour a caller could misread.

Neither wait method checks `_disposed`. That is deliberate, because waiting for the background unwinding after `Dispose` is one of the two reasons for the feature. The comment in `Dispose` currently only warns that end entries and cleanup can run after it returns. I extend it to point at the wait as the way to observe that. The file header gains a sentence saying the guard signals when its last session ends. The `_sessions` summary now mentions that its changes are paired with the idle signal under the lock.

Here are two concrete cases. With a fresh guard and no call to `Monitor`, `WaitForIdle(TimeSpan.Zero)` returns true today-equivalently, because `IsMonitoring` is false and the initial source is completed. After `Monitor` registers a running game, `WaitForIdle(TimeSpan.FromMilliseconds(100))` returns false while the game is alive. Once the process exits, the loop condition `!HasExited(process)` fails on the next pass after `Task.Delay(_policy.ScanInterval, ...)`. The session writes `GRD-SESSION-END`, and the observer's `finally` removes the entry and completes the source. From then on `WaitForIdle` returns true and `WaitForIdleAsync` completes. The only alternative today is to keep reading `IsMonitoring` until it turns false, and how soon that read happens after the entry is removed depends on how often the caller reads it.

Existing callers keep working unchanged. `IsMonitoring` still reads the dictionary. `Monitor` still disposes the process on the early paths and on a duplicate id. The observer still disposes the token source before the entry goes away, and its logging of `GRD-SESSION-ERROR` is untouched. The detection, dedup and enforcement paths in `Emit`, `InspectSafely` and the integrity scheduling are not involved at all.

Tests should pin down several points. `WaitForIdleAsync` is already complete on a new guard. It does not complete while a monitored child process is still running, and it completes after that process exits, with the session-end entry already present in the log by then. After `Dispose`, awaiting it completes once the cancelled session has unwound, even though the cancellation skips the end entry. Cancelling the caller's token cancels only the returned wait, so awaiting it throws `OperationCanceledException`, and leaves `IsMonitoring` true.

@@ -4,7 +4,8 @@
  * then scans the process at every pass and, on a slower schedule, checks the files against that
  * baseline. All findings pass through Emit, which logs each distinct finding once per session and,
  * in enforce mode, kills the game for High or higher severity. Both the launcher's token and
- * Dispose can cancel a session, because its token is linked to each of them.
+ * Dispose can cancel a session, because its token is linked to each of them. Callers can wait for
+ * the guard to become idle, which happens when the last registered session has finished its cleanup.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,9 +21,21 @@
     private readonly GuardFileIntegrityService _integrity = new();
     /// <summary>
     /// Holds one entry per watched process id, from TryAdd in Monitor until the finally block in
-    /// ObserveCompletionAsync removes it, so IsMonitoring reports live sessions only.
+    /// ObserveCompletionAsync removes it, so IsMonitoring reports live sessions only. Both changes
+    /// happen under _idleLock so the idle signal always matches the dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<int, Task> _sessions = new();
+    /// <summary>
+    /// Pairs each add to and removal from _sessions with the matching change to _idleSource, so a
+    /// session registered by Monitor and one removed by ObserveCompletionAsync cannot leave the
+    /// signal out of step with the dictionary.
+    /// </summary>
+    private readonly object _idleLock = new();
+    /// <summary>
+    /// Completed whenever no session is registered. Monitor swaps in a fresh, pending source when it
+    /// registers a session on an idle guard, and the last session to finish completes it.
+    /// </summary>
+    private TaskCompletionSource _idleSource = CreateCompletedIdleSource();
     /// <summary>
     /// Cancelled by Dispose and linked into every session token, so disposing the guard stops all
     /// loops at once.
@@ -40,6 +53,40 @@
 
     public bool IsMonitoring => !_sessions.IsEmpty;
 
+    /// <summary>
+    /// Completes once no game session is registered, after the last session's end entry and cleanup
+    /// have run. Completes at once when nothing is monitored at the moment of the call; a session
+    /// started while the guard is still busy is waited for as well. Stays usable after Dispose, so
+    /// callers can wait for the background cleanup that Dispose does not await. The token cancels
+    /// only this wait, never a session.
+    /// </summary>
+    public Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task idle;
+        lock (_idleLock)
+        {
+            idle = _idleSource.Task;
+        }
+
+        return idle.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Blocks until no game session is registered or the timeout elapses, and returns whether the
+    /// guard became idle. Timeout.InfiniteTimeSpan waits without limit. Follows the same rules as
+    /// WaitForIdleAsync for sessions started during the wait and for use after Dispose.
+    /// </summary>
+    public bool WaitForIdle(TimeSpan timeout)
+    {
+        Task idle;
+        lock (_idleLock)
+        {
+            idle = _idleSource.Task;
+        }
+
+        return idle.Wait(timeout);
+    }
+
     public void Monitor(Process process, string clientDirectory, CancellationToken applicationCancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -59,7 +106,18 @@
         // The session method runs synchronously up to its first await, so the session-start entry
         // is written before the id is registered.
         var sessionTask = MonitorSessionAsync(process, clientDirectory, sessionTokenSource.Token);
-        if (!_sessions.TryAdd(process.Id, sessionTask))
+        bool added;
+        lock (_idleLock)
+        {
+            added = _sessions.TryAdd(process.Id, sessionTask);
+            if (added && _idleSource.Task.IsCompleted)
+            {
+                // The guard was idle, so waiters from now on must wait for this session.
+                _idleSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        if (!added)
         {
             sessionTokenSource.Dispose();
             process.Dispose();
@@ -67,7 +125,8 @@
         }
 
         // Not awaited; the observer waits for the session, logs unexpected failures and releases
-        // the token source and dictionary entry.
+        // the token source and dictionary entry. It starts only after the lock above is released,
+        // so a session that finished synchronously completes the pending idle source set here.
         _ = ObserveCompletionAsync(process.Id, sessionTask, sessionTokenSource);
     }
 
@@ -214,8 +273,24 @@
             // Runs only after the session task has finished, so the session no longer reads the
             // token when it is disposed; removing the entry lets the same id be monitored again.
             sessionTokenSource.Dispose();
-            _sessions.TryRemove(processId, out _);
-        }
+            lock (_idleLock)
+            {
+                _sessions.TryRemove(processId, out _);
+                if (_sessions.IsEmpty)
+                {
+                    // Continuations run asynchronously, so waiters never resume inside this lock.
+                    _idleSource.TrySetResult();
+                }
+            }
+        }
+    }
+
+    private static TaskCompletionSource CreateCompletedIdleSource()
+    {
+        // A new guard monitors nothing, so it starts idle.
+        var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        source.TrySetResult();
+        return source;
     }
 
     private static bool HasExited(Process process)
@@ -271,7 +346,7 @@
 
         _disposed = true;
         // Sessions are not awaited here, so their end entries and cleanup can run after Dispose
-        // returns.
+        // returns; callers that need them finished can wait with WaitForIdleAsync or WaitForIdle.
         _disposeTokenSource.Cancel();
         _disposeTokenSource.Dispose();
     }
